On the flash-sale page, the last chosen tab stays selected after the reader scrolls back above the tab area, so the bar later returns highlighting a section they have left. Let a scene opt in to having the bar return with nothing selected; existing scenes should behave as today.

Update compares the body's anchored Y with _positionTab and uses the result only to show or hide panelTab and panelFooter. It never touches _idTabSelected, so hiding the bar has no effect on which tab counts as chosen. With _positionTab at 500 and tab 2 selected, moving the body from 800 to 100 hides the bar while _idTabSelected stays 2. When the body passes 500 again, the bar returns still marking tab 2, although the reader has been to the top in between.

The value for "nothing selected" already exists: -1, for which OnClickTabDetect styles every tab as unselected. So I only need to go back to it at the right moment and restyle. I prefer doing this in Update, where the bar's visibility is decided, over doing it in whatever sends the page to the top, because Update also covers a reader who drags the body back by hand. The comment on _idTabSelected says no tab is selected "yet", which stops being accurate once a selection can be dropped, so its wording has to change too.

I make it an Inspector switch that is off by default. A tab whose target position is at or below _positionTab would lose its selection as soon as the body arrives there, and whether any scene is laid out that way still has to be checked. With the switch off, the new condition is false and both panels get the same comparison result as now. With it on, the same trip from 800 to 100 sets _idTabSelected to -1 once, and the bar comes back with no tab marked.

The reset should happen only on the frame where the bar goes from active to hidden, so I check panelTab.activeSelf before calling SetActive. That way an id assigned to the public field while the bar is already hidden survives, and the tabs are not restyled every frame. Skipping the case where the id is already -1 avoids a pointless restyle. A test should pin down three things: the id is kept with the switch off, it is cleared on hiding with the switch on, and a body resting at exactly 500 counts as hidden, since the comparison is strictly greater.

@@ -60,9 +60,14 @@
         public float _positionIgnoreVisible;
 
         /// <summary>
-        /// -1 means no tab is selected yet, so OnClickTabDetect styles every tab as unselected.
+        /// -1 means no tab is selected, so OnClickTabDetect styles every tab as unselected.
         /// </summary>
         public int _idTabSelected=-1;
+        /// <summary>
+        /// When set, Update drops the tab selection as the tab bar hides, so the bar comes back
+        /// with no tab selected. Off by default: the last selected tab is kept.
+        /// </summary>
+        [SerializeField] private bool _isClearTabOnHide = false;
         /// <summary>
         /// Set on the first quit attempt, so the keep-user panel appears at most once per
         /// controller; the next attempt quits.
@@ -172,8 +177,15 @@
             {
                 _isIgnoreVisible = false;
             }
-            panelTab.SetActive(rectTransform.anchoredPosition.y > _positionTab);
-            panelFooter.SetActive(rectTransform.anchoredPosition.y > _positionTab);
+            bool isPastTab = rectTransform.anchoredPosition.y > _positionTab;
+            // only on the frame where the bar goes from shown to hidden
+            if (_isClearTabOnHide && !isPastTab && panelTab.activeSelf && _idTabSelected != -1)
+            {
+                _idTabSelected = -1;
+                OnClickTabDetect();
+            }
+            panelTab.SetActive(isPastTab);
+            panelFooter.SetActive(isPastTab);
         }
 
         public void UpdateTabSelected()
